The results screen's animation is tuned only through numbers written into the code. The step delay (0.1 s), the 1000-unit text drop, the 10-unit panel shrink, the 1988/970 and 208/969 offset drops and the result-count thresholds (8, 2 and 7) are all literals. A designer who changes the layout or wants slower or faster pacing has to edit and rebuild the script. These values should be adjustable per screen in the inspector. The defaults must keep today's behaviour exactly, and a negative delay should act as no delay.

The component drives two panels through short, timed sequences. MenuStartowe lowers the panel's bottom offset by 10, disables the repeat button and starts WrocGora. WrocGora waits 0.1 s between steps. It moves child 1 of wojna down 1000 local units and lowers the panel offset by another 10. Then it either calls ZmienScrollBar, when scrollOMG is set and results has more than 8 entries, or scrolls to the top. It flips the ScrollRect movement type and finally opens the window. Powtorka and Poczekaj do the same for the fans' results. They hide the middle children of the previous text and drop its bottom offset by 1988 or 970, depending on the judgement. They scroll with thresholds of 2 or 7 results, drop the active text 1000 units, and shrink panelWyniki by 208 or 969.

Every one of those numbers fits one particular layout. They sit inline in the coroutines, often twice, as with the 10-unit shrink in MenuStartowe and again in WrocGora, or the 1000-unit drop in both WrocGora and Poczekaj. Retuning the screen today means finding each occurrence and keeping the pairs in step by hand. The pacing has the same problem. Wroc, WrocGora and Poczekaj each build their own `new WaitForSeconds(0.1f)`, ten times in total.

What I want is a small group of serialized fields on the component, one per distinct value. Each one gets a field initializer equal to today's literal. I rely on Unity's usual serialization here. For existing scene instances whose saved data lacks the new fields, the initializer value should stay in place. The screens should therefore behave exactly as now until someone changes a value in the inspector. I group the fields with Header attributes and add Tooltips, because names like zmniejszeniePoprzedniegoWerdykt01 say little to someone who has not read Powtorka.

The split of fields follows what the code actually distinguishes. krokAnimacji is the step delay. przesuniecieTekstu is the 1000-unit drop shared by WrocGora and Poczekaj. zmniejszeniePanelu is the 10-unit shrink, applied once in MenuStartowe and once in WrocGora. progWynikowWojna is the WrocGora threshold of 8. The judgement-0-or-1 branch and the other branch each get three values: the previous-text drop, the result threshold and the panelWyniki shrink. That makes 1988, 2 and 208 on one side and 970, 7 and 969 on the other.

I thought about having one shrink value for the two wojna steps and one for each judgement group, collapsing the pairs. That would hide a real degree of freedom. The 1000-unit drop is the same motion in both coroutines, so one field is honest there. But 1988 against 208 are different RectTransforms, previios and panelWyniki, so they stay separate. I also thought about a ScriptableObject holding the settings. That adds an asset and a reference to wire up for a single component, which is more machinery than the need justifies.

For the delay I add one small method that returns a WaitForSeconds built from krokAnimacji, clamped with Mathf.Max to zero. All waits in Wroc, WrocGora and Poczekaj go through it. A negative value typed into the inspector then becomes a zero-length wait instead of something a reader has to reason about. Setting the field to 0 gives the fastest pacing the coroutines allow. The coroutines still yield, so the steps keep their order and each still happens after the previous one.

Powtorka currently repeats the whole hide-from-the-middle loop twice. The copies differ only in the offset drop and the threshold. With the values coming from fields, the natural shape is to pick the drop and the threshold once, from judgement being 0 or 1, and run a single copy of the loop. The loop body, the bounds and the break stay identical. So the walk described in the existing comment still holds. With six children, index is 3 and children 3, 2, 4 are hidden. At i=2 the check 5 < 5 fails, so the else branch hides 3, 2 and 1, shrinks and scrolls. With seven children the loop finishes without shrinking or scrolling. Poczekaj likewise picks its panelWyniki shrink once instead of branching around two nearly identical assignments.

Take judgement 2 on a previous text with six children. Today the else branch lowers previios.offsetMin.y by 970. With results empty, since Start resets the list, it falls through to ScrollBarDol because 0 > 7 is false. Later Poczekaj lowers panelWyniki by 969. With the defaults, the new code picks zmniejszeniePoprzedniegoInny = 970, progWynikowInny = 7 and zmniejszenieWynikowInny = 969, which gives exactly the same offsets and the same scroll call. If a designer sets zmniejszeniePoprzedniegoInny to 500, the drop becomes 500 and nothing else moves.

A second example is MenuStartowe followed by WrocGora with defaults. The panel offset goes down by 10 and then by 10 again, 20 in total, as the existing comment says. With zmniejszeniePanelu set to 15 the total becomes 30. The comment above that line currently hard-codes "10" and "20". It has to describe the field and mention the default, or it turns false as soon as someone tunes the value.

Several other comments name literal values and need the same care. These are the file header's "0.1-second coroutine waits" and the Wroc summary's "Waits 0.1 s". Others are "Elastic is held for one 0.1 s wait", "Unrestricted is held for one 0.1 s wait", "Drops the active text by 1000 local units" and the "208 / 969" note in Poczekaj. I reword each to name the field and its default. The doc comment above scrollOMG says both scroll branches depend on "a threshold". I make it name the three threshold fields, since that is now where the thresholds live.

Edge cases are mostly about odd inspector input. A zero or negative delay is handled by the clamp. Negative distances would move panels the other way. That is a valid choice for a designer and needs no guarding, since offsetMin accepts any float. A negative threshold makes `results.Count > prog` always true, so ZmienScrollBar runs whenever scrollOMG is set. That is a natural reading of "threshold below zero" and matches how the existing comparison already works. The Fade call in Wroc keeps its own 1-second duration. That value belongs to the scene transition, not the step pacing, so I leave it alone.

Nothing public changes. MenuStartowe, WrocDoPanduma and the private coroutines keep their names and signatures. ZmienScrollBar, ScrollBarGora and ScrollBarDol are untouched. Other parts of the program reach this class through a static instancja and call methods like OtworzWojne and WyswietlFlage. None of that is affected by adding private serialized fields. The sound calls, the SetActive choices in Awake and the final AnimacjaOkien.instancja.Okno calls keep their order.

For testing, an edit-mode test should create the component and assert that every new field equals the old literal: 0.1, 1000, 10, 8, 1988, 2, 208, 970, 7 and 969. That pins the "no visible change by default" promise. A play-mode test with a six-child previous panel should call Powtorka with judgement 0 and then 2. It should check offsetMin.y dropping by 1988 and 970 respectively, and then panelWyniki dropping by 208 and 969 after the coroutine's steps. A further case sets krokAnimacji to a negative number and checks that the sequence still completes in order.

@@ -1,7 +1,10 @@
 /*
  * Runs a Unity UI results screen. Awake shows either the wojna panel or the wynikiPojedynkuFanow
  * panel, depending on ResultsScreen.resultsAfterBackFromTrial. MenuStartowe and Powtorka then
- * reshape those panels in steps spaced by 0.1-second coroutine waits: they shift RectTransform
+ * reshape those panels in steps spaced by coroutine waits of krokAnimacji seconds (0.1 by
+ * default). The wait, the offset shifts and the result-count thresholds are serialized fields, so
+ * each screen can be tuned in the inspector; their defaults are the values the screens were laid
+ * out with. The steps shift RectTransform
  * offsets, hide children, scroll, and finally start AnimacjaOkien.instancja.Okno. That singleton
  * is set in AnimacjaOkien.Awake, so an AnimacjaOkien must be alive before either coroutine reaches
  * its last step. The shared fields scrollOMG and results decide whether content is moved by
@@ -34,6 +37,33 @@
     GameObject panel;
     [SerializeField]
     GameObject panelWyniki;
+
+    // Animation tuning. The defaults match the values the screens were laid out with.
+    [Header("Animacja")]
+    [SerializeField, Tooltip("Seconds between animation steps. Negative values act as 0.")]
+    float krokAnimacji = 0.1f;
+    [SerializeField, Tooltip("Local units a text is moved down before its window opens.")]
+    float przesuniecieTekstu = 1000f;
+    [SerializeField, Tooltip("Bottom offset drop applied by MenuStartowe and again by WrocGora.")]
+    float zmniejszeniePanelu = 10f;
+    [SerializeField, Tooltip("WrocGora moves the panel instead of scrolling up above this many results.")]
+    int progWynikowWojna = 8;
+
+    [Header("Powtorka - judgement 0 or 1")]
+    [SerializeField, Tooltip("Bottom offset drop of the collapsed text.")]
+    float zmniejszeniePoprzedniegoWerdykt01 = 1988f;
+    [SerializeField, Tooltip("The collapsed text is moved instead of scrolled down above this many results.")]
+    int progWynikowWerdykt01 = 2;
+    [SerializeField, Tooltip("Bottom offset drop of the results content.")]
+    float zmniejszenieWynikowWerdykt01 = 208f;
+
+    [Header("Powtorka - other judgements")]
+    [SerializeField, Tooltip("Bottom offset drop of the collapsed text.")]
+    float zmniejszeniePoprzedniegoInny = 970f;
+    [SerializeField, Tooltip("The collapsed text is moved instead of scrolled down above this many results.")]
+    int progWynikowInny = 7;
+    [SerializeField, Tooltip("Bottom offset drop of the results content.")]
+    float zmniejszenieWynikowInny = 969f;
     void Awake()
     {
         // Menu music is stopped on both branches; only which panel is active differs.
@@ -70,21 +100,30 @@
         StartCoroutine(Wroc());
     }
     /// <summary>
-    /// Waits 0.1 s after the panda sound starts, then passes "PandaScene", white and 1 to
-    /// Initiate.Fade.
+    /// Waits one animation step after the panda sound starts, then passes "PandaScene", white
+    /// and 1 to Initiate.Fade.
     /// </summary>
     private IEnumerator<WaitForSeconds> Wroc()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return Krok();
         Initiate.Fade("PandaScene", Color.white, 1f);
     }
+
+    /// <summary>
+    /// One step of the screen animations: a wait of krokAnimacji seconds, with negative values
+    /// treated as zero.
+    /// </summary>
+    WaitForSeconds Krok()
+    {
+        return new WaitForSeconds(Mathf.Max(0f, krokAnimacji));
+    }
     public void MenuStartowe()
     {
 
         SoundManager.Instance.PlayBled();
-        // Lowers the panel's bottom offset by 10 here; WrocGora lowers it by another 10, so the
-        // total is 20.
-        panel.GetComponent<RectTransform>().offsetMin = new Vector2(panel.GetComponent<RectTransform>().offsetMin.x, panel.GetComponent<RectTransform>().offsetMin.y - 10);
+        // Lowers the panel's bottom offset by zmniejszeniePanelu here; WrocGora lowers it by the
+        // same amount again, so the total is twice that (20 with the default of 10).
+        panel.GetComponent<RectTransform>().offsetMin = new Vector2(panel.GetComponent<RectTransform>().offsetMin.x, panel.GetComponent<RectTransform>().offsetMin.y - zmniejszeniePanelu);
         // Disabling the Button component stops it taking clicks while the coroutine runs.
         powtorz.enabled = false;
         StartCoroutine(WrocGora());
@@ -95,20 +134,20 @@
         // The panel image is fully transparent until the last step sets alpha back to 1.
         panelImage.color = new Color(1f, 1f, 1f, 0f);
 
-        yield return new WaitForSeconds(0.1f);
-        wojna.transform.GetChild(1).transform.localPosition -= new Vector3(0, 1000, 0);
-        yield return new WaitForSeconds(0.1f);
+        yield return Krok();
+        wojna.transform.GetChild(1).transform.localPosition -= new Vector3(0, przesuniecieTekstu, 0);
+        yield return Krok();
         RectTransform contentRect = panel.GetComponent<RectTransform>();
-        contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, contentRect.offsetMin.y - 10);
-        if (scrollOMG != null && results.Count > 8)
+        contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, contentRect.offsetMin.y - zmniejszeniePanelu);
+        if (scrollOMG != null && results.Count > progWynikowWojna)
             ZmienScrollBar(panel, scrollOMG.GetComponent<RectTransform>());
         else
             ScrollBarGora(scrollRect);
 
-        yield return new WaitForSeconds(0.1f);
-        // Elastic is held for one 0.1 s wait and then switched to Clamped.
+        yield return Krok();
+        // Elastic is held for one animation step and then switched to Clamped.
         scrollRect.movementType = ScrollRect.MovementType.Elastic;
-        yield return new WaitForSeconds(0.1f);
+        yield return Krok();
         scrollRect.movementType = ScrollRect.MovementType.Clamped;
         panelImage.color = new Color(1f, 1f, 1f, 1f);
         StartCoroutine(AnimacjaOkien.instancja.Okno(wojna.transform.GetChild(1).GetComponent<RectTransform>(), true));
@@ -142,7 +181,8 @@
 
     /// <summary>
     /// Both scroll branches use ZmienScrollBar only while scrollOMG is non-null and results exceeds
-    /// a threshold.
+    /// the threshold serialized for that branch (progWynikowWojna, progWynikowWerdykt01 or
+    /// progWynikowInny).
     /// </summary>
     GameObject scrollOMG = null;
     List<bool> results = new List<bool>();
@@ -163,90 +203,61 @@
         GameObject punkty = previios.transform.GetChild(previios.transform.childCount - 1).gameObject;
         punkty.SetActive(true);
 
-        if (judgement == 0 || judgement == 1)
-        {
-            // Hides outward from the middle child. With 6 children, index is 3: i=0 hides 3, i=1
-            // hides 2 and 4, i=2 fails 5<5, hides 3, 2 and 1, shrinks and scrolls. Children 0 and
-            // 5 stay. With 7 children the loop ends without reaching the else branch, so no offset
-            // change or scroll happens.
-            int index = (int)previios.transform.childCount / 2;
-            for (int i = 0; i < index; i++)
+        // Judgements 0 and 1 use the Werdykt01 settings (a 1988 drop and more than 2 results by
+        // default), any other judgement the Inny settings (970 and more than 7 by default).
+        bool werdykt01 = judgement == 0 || judgement == 1;
+        float zmniejszenie = werdykt01 ? zmniejszeniePoprzedniegoWerdykt01 : zmniejszeniePoprzedniegoInny;
+        int prog = werdykt01 ? progWynikowWerdykt01 : progWynikowInny;
+
+        // Hides outward from the middle child. With 6 children, index is 3: i=0 hides 3, i=1
+        // hides 2 and 4, i=2 fails 5<5, hides 3, 2 and 1, shrinks and scrolls. Children 0 and
+        // 5 stay. With 7 children the loop ends without reaching the else branch, so no offset
+        // change or scroll happens.
+        int index = (int)previios.transform.childCount / 2;
+        for (int i = 0; i < index; i++)
+        {
+            if (index + i < previios.transform.childCount - 1)
             {
-                if (index + i < previios.transform.childCount - 1)
+                previios.transform.GetChild(index - i).gameObject.SetActive(false);
+                previios.transform.GetChild(index + i).gameObject.SetActive(false);
+            }
+            else
+            {
+                for (int j = 0; j <= i; j++)
                 {
-                    previios.transform.GetChild(index - i).gameObject.SetActive(false);
-                    previios.transform.GetChild(index + i).gameObject.SetActive(false);
+                    if (index - j >= 0) previios.transform.GetChild(index - j).gameObject.SetActive(false);
                 }
+                previios.GetComponent<RectTransform>().offsetMin = new Vector2(previios.GetComponent<RectTransform>().offsetMin.x, previios.GetComponent<RectTransform>().offsetMin.y - zmniejszenie);
+
+                if (scrollOMG != null && results.Count > prog)
+                    ZmienScrollBar(previios.gameObject, scrollOMG.GetComponent<RectTransform>());
                 else
-                {
-                    for (int j = 0; j <= i; j++)
-                    {
-                        if (index - j >= 0) previios.transform.GetChild(index - j).gameObject.SetActive(false);
-                    }
-                    previios.GetComponent<RectTransform>().offsetMin = new Vector2(previios.GetComponent<RectTransform>().offsetMin.x, previios.GetComponent<RectTransform>().offsetMin.y - 1988);
-
-                    if (scrollOMG != null && results.Count > 2)
-                        ZmienScrollBar(previios.gameObject, scrollOMG.GetComponent<RectTransform>());
-                    else
-                        ScrollBarDol(scrollRect);
-                    break;
-                }
+                    ScrollBarDol(scrollRect);
+                break;
             }
         }
-        else
-        {
-            // Same walk as above, but the bottom offset drops by 970 and the threshold is 7
-            // results.
-            int index = (int)previios.transform.childCount / 2;
-            for (int i = 0; i < index; i++)
-            {
-                if (index + i < previios.transform.childCount - 1)
-                {
-                    previios.transform.GetChild(index - i).gameObject.SetActive(false);
-                    previios.transform.GetChild(index + i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    for (int j = 0; j <= i; j++)
-                    {
-                        if (index - j >= 0) previios.transform.GetChild(index - j).gameObject.SetActive(false);
-                    }
-                    previios.GetComponent<RectTransform>().offsetMin = new Vector2(previios.GetComponent<RectTransform>().offsetMin.x, previios.GetComponent<RectTransform>().offsetMin.y - 970);
-
-                    if (scrollOMG != null && results.Count > 7)
-                        ZmienScrollBar(previios.gameObject, scrollOMG.GetComponent<RectTransform>());
-                    else
-                        ScrollBarDol(scrollRect);
-                    break;
-                }
-            }
-        }
         StartCoroutine(Poczekaj(activeTxt, judgement));
     }
 
     private IEnumerator<WaitForSeconds> Poczekaj(Transform activeTxt, int judgement)
     {
-        yield return new WaitForSeconds(0.1f);
-        // Drops the active text by 1000 local units before the results panel is resized.
-        activeTxt.transform.localPosition -= new Vector3(0, 1000, 0);
-
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForSeconds(0.1f);
+        yield return Krok();
+        // Drops the active text by przesuniecieTekstu local units (1000 by default) before the
+        // results panel is resized.
+        activeTxt.transform.localPosition -= new Vector3(0, przesuniecieTekstu, 0);
+
+        yield return Krok();
+        yield return Krok();
 
         RectTransform contentRect = panelWyniki.GetComponent<RectTransform>();
-        // Judgements 0 and 1 shrink the results content by 208, any other value by 969.
-        if (judgement == 0 || judgement == 1)
-        {
-            contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, contentRect.offsetMin.y - 208);
-        }
-        else
-        {
-            contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, contentRect.offsetMin.y - 969);
-        }
-        yield return new WaitForSeconds(0.1f);
-        // Unrestricted is held for one 0.1 s wait before switching to Elastic.
+        // Judgements 0 and 1 shrink the results content by zmniejszenieWynikowWerdykt01 (208 by
+        // default), any other value by zmniejszenieWynikowInny (969 by default).
+        float zmniejszenieWynikow = (judgement == 0 || judgement == 1) ? zmniejszenieWynikowWerdykt01 : zmniejszenieWynikowInny;
+        contentRect.offsetMin = new Vector2(contentRect.offsetMin.x, contentRect.offsetMin.y - zmniejszenieWynikow);
+        yield return Krok();
+        // Unrestricted is held for one animation step before switching to Elastic.
         scrollRectWyniki.movementType = ScrollRect.MovementType.Unrestricted;
-        yield return new WaitForSeconds(0.1f);
+        yield return Krok();
         scrollRectWyniki.movementType = ScrollRect.MovementType.Elastic;
         panelImageWyniki.color = new Color(1f, 1f, 1f, 1f);
         StartCoroutine(AnimacjaOkien.instancja.Okno(wynikiPojedynkuFanow.transform.GetChild(0).GetComponent<RectTransform>(), false));
